The store target tests confirm less than their names claim. The Office 365 retry and reconnect tests only count three .eml files. That count would still pass if one message were stored twice and another lost, and neither test checks that the messages end up marked read. The retry test only fails the first append, so a failure in the middle or at the end of a folder is never exercised. The PST split test covers only the step from file 1 to file 2. It never checks that the file being left keeps its contents, or that the split state moves on. The Lotus Notes test checks only one of the three documents.

The Office 365 tests check their results in two different ways. The test that goes through Run, Office365StoresEveryMessageMarkedRead, compares the sorted subjects of the stored .eml files with the three expected subjects. It also checks that readflags.txt has a " read" line for every stored file. The two tests that call ReadFolderStructure directly, Office365ReconnectsOnUnauthorized and Office365WithoutReconnectTriesAFailedAppendAgain, only assert that Directory.GetFiles returns three .eml files. They exercise the riskiest paths, reconnecting and retrying, and they get the weakest check.

A count of three is a poor signal on a retry path. Suppose a retry re-sends a message that already went through and drops the failed one. The Inbox would then hold "Report attached", "Report attached", "Plain note". That is three files, and the count passes. The sorted subject comparison fails on it, because the sorted expected list is "Newsletter with logo", "Plain note", "Report attached". Messages appended by a rebuilt or retried client could also skip the read flag, and nothing catches that today.

So I am moving the subject comparison and the read-flag check into one private static helper that takes the Office365Url folder. It builds the path from the account name and Inbox as the Run-based test does now. All three Office 365 tests then call it. The Run-based test keeps exactly the checks it has, just in the helper. The two direct tests gain them in place of the bare count. The sorted Equal covers the count, since it fails when a subject is missing or extra. The reconnect test calls the helper after WithSettings returns, because the files stay in the temp folder. I am also fixing the helper's comment, which should now say that the comparison catches duplicates too.

The retry test has a second blind spot. FirstAppendFails throws only on the very first append, so the retry is only tested when nothing has been stored yet. A retry that works by restarting the folder would look correct there and duplicate messages anywhere else. It would also hide a mistake tied to the position of the message in the loop. I am turning the wrapper into one that fails on a chosen append number, counted from one. It keeps a public count of every AppendMessage call, the failed one included. That count now decides when to throw, so the old failed flag goes away, and exactly one exception is still thrown. The class is a private nested type that only this file uses, so renaming it to match what it now does is safe. Its members still pass straight through to the wrapped client.

The retry test becomes a theory over failing appends 1, 2 and 3. For each one I expect four calls in total, three successful and one failed, plus the full subject and read-flag check. Take failing append 2: call 1 stores message one, call 2 throws, call 3 retries message two, and call 4 stores message three. Four calls and three distinct subjects is the only result that fits "retried once, nothing re-sent". Five calls with three files would mean an extra append that the store happened to absorb. Five calls with four files would fail the subject comparison. The old case survives as InlineData(1), so nothing is loosened. The method keeps its name, and the Fact becomes a Theory.

I considered giving the reconnect path, savingType 11, the same failing wrapper. Its existing test is about an unauthorized, disposed client, though. I cannot be sure from this file that savingType 11 treats a 503 the same way, so a test built on that guess could be wrong. I am leaving it out and only sharpening that test's assertions.

The PST split test sets up a file with an Inbox by reflection: base name "Mail", file number 1 and a limit of 1,000,000 bytes. It calls CheckPstSize, lowers the limit to 10 bytes, calls again, adds message3.eml to the returned folder, and finally checks that Mail_2.pst holds only "Plain note". Several properties of the split go unchecked. It never asserts that the first, under-limit call left no next file and kept the file number. It never asserts that the returned folder is a new Inbox rather than the old one. It also leaves the old file alone afterwards, so it never checks that the split left that file closed and intact.

I am making the split test a theory over the starting file number, with the current and the next file name as data. The cases are (1, "Mail.pst", "Mail_2.pst") and (2, "Mail_2.pst", "Mail_3.pst"). The second case probably follows the same rule the test already relies on, the base name followed by an underscore and the next number. If CheckPstSize instead derived the suffix from something fixed, the second case would show it. The setup builds the current file under its given name and puts the given number into intPstFileNumber. The expected next file is read from the data rather than hard-coded. The storage variable gets a neutral name, because it is no longer always the first file. The setup comment now says "the given file number" instead of "file number 1".

After the first call I now also assert that the next file does not exist and that intPstFileNumber still equals the starting number. This uses the Field helper on Wizard the same way the test already uses it for pstStorage. After the second call I assert several things. The returned folder is not the same instance as the old inbox. It is called Inbox. intPstFileNumber has moved up by one. strPstFilename names the next file in the same folder. Only then is message3.eml added. Finally, after the wizard is disposed, the current file is reopened with FromFile and its Inbox must be empty. That shows the split did not write into the file it left. It also probably shows the split closed that file, since the test never disposes the storage it created. The final block that reopens the next file keeps its predicate on DisplayName and its Single check. Its comment now speaks of the next file instead of naming Mail_2.pst.

For the 2 → 3 case under the present code, the test would have been written against Mail.pst and Mail_2.pst and could not express the case at all. With the new data, the storage starts as Mail_2.pst with intPstFileNumber 2. A 10-byte limit should produce Mail_3.pst, file number 3, and an empty Inbox left in Mail_2.pst.

The Lotus Notes test asserts three document directories. It then checks only the document for "Report attached", using Single over the items.txt contents. Three directories could still be two copies of one message plus another, as with Office 365. I am adding a loop over Subjects that asserts, for each subject, exactly one document whose items.txt contains "Subject=" plus that subject. I use Assert.Single with a predicate. No subject is a substring of another, so Contains cannot match the wrong document. The existing checks on the body and the attachment stay as they are.

Edge cases: the wrapper's count includes the throwing call, so with failingAppend 3 the sequence is ok, ok, fail, retry, and the total is still four. If ReadFolderStructure did not retry at all, the count would be three, and the helper would also fail on the missing subject. The helper reads readflags.txt with ReadAllLines and checks only that each stored file has a line. It does not require the line count to match, because the store's file format is not for this test to tighten.

Nothing outside this file needs to change. I only call what the tests already use: Samples, Wizard.WithSettings, the Field helper, PersonalStorage.FromFile and Create, and the xUnit asserts. Assert.Single with a predicate and Assert.Empty are plain xUnit. No new imports are needed, since System.Linq and System.IO are already there.

@@ -38,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the account's Inbox under the Office365Url folder holds each message once,
+        /// as .eml files, and that readflags.txt marks every stored file read.
+        /// </summary>
+        private static void AssertInboxHoldsEveryMessageMarkedRead(string url)
+        {
+            string inbox = Path.Combine(url, "tester@example.com", "Inbox");
+            string[] messages = Directory.GetFiles(inbox, "*.eml");
+            // Both sides are sorted, because file order need not follow append order. Comparing
+            // the sorted lists also fails on a message stored twice or one that is missing.
+            Assert.Equal(Subjects.OrderBy(s => s), messages.Select(m => Samples.Read(m).Subject).OrderBy(s => s));
+            string[] flags = File.ReadAllLines(Path.Combine(inbox, "readflags.txt"));
+            // Each stored file name, without its extension and followed by " read", must appear as
+            // a line of readflags.txt.
+            Assert.All(messages, m => Assert.Contains(Path.GetFileNameWithoutExtension(m) + " read", flags));
+        }
+
         [Fact]
         public void PstHoldsEveryMessageInTheMailboxFolder()
         {
@@ -55,20 +72,22 @@
             }
         }
 
-        [Fact]
-        public void PstSplitStartsTheNextFileWithTheSameFolder()
+        [Theory]
+        [InlineData(1, "Mail.pst", "Mail_2.pst")]
+        [InlineData(2, "Mail_2.pst", "Mail_3.pst")]
+        public void PstSplitStartsTheNextFileWithTheSameFolder(int fileNumber, string currentName, string nextName)
         {
             string folder = Samples.NewFolder();
             using (Wizard wizard = new Wizard())
             {
                 // Sets up by hand the state a running split would have: an open file with an
-                // Inbox, base name, file number 1 and a 1,000,000-byte limit.
-                PersonalStorage first = PersonalStorage.Create(Path.Combine(folder, "Mail.pst"), FileFormatVersion.Unicode);
-                FolderInfo inbox = first.RootFolder.AddSubFolder("Inbox");
+                // Inbox, base name, the given file number and a 1,000,000-byte limit.
+                PersonalStorage current = PersonalStorage.Create(Path.Combine(folder, currentName), FileFormatVersion.Unicode);
+                FolderInfo inbox = current.RootFolder.AddSubFolder("Inbox");
                 Dictionary<string, object> fields = new Dictionary<string, object>
                 {
-                    { "pstStorage", first }, { "strPstBaseFilename", Path.Combine(folder, "Mail") },
-                    { "strPstFilename", Path.Combine(folder, "Mail.pst") }, { "intPstFileNumber", 1 }, { "lngPstSplitSize", 1000000L },
+                    { "pstStorage", current }, { "strPstBaseFilename", Path.Combine(folder, "Mail") },
+                    { "strPstFilename", Path.Combine(folder, currentName) }, { "intPstFileNumber", fileNumber }, { "lngPstSplitSize", 1000000L },
                 };
                 // Private instance fields set by reflection; each name must match a MainWindow
                 // field exactly.
@@ -80,21 +99,37 @@
                 // leaves to continue in.
                 object[] arguments = { inbox, "Inbox", "Inbox" };
                 checkPstSize.Invoke(wizard.Window, arguments);
-                // Under the 1,000,000-byte limit, the same Inbox folder stays in use.
+                // Under the 1,000,000-byte limit, the same Inbox folder stays in use, no next file
+                // is started and the file number stays where it was.
                 Assert.Same(inbox, arguments[0]);
+                Assert.False(File.Exists(Path.Combine(folder, nextName)));
+                Assert.Equal(fileNumber, wizard.Field<int>("intPstFileNumber"));
 
                 // With the limit lowered to 10 bytes, the next check must start a new file, and
                 // the message added to the returned folder must land there.
                 typeof(MainWindow).GetField("lngPstSplitSize", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wizard.Window, 10L);
                 checkPstSize.Invoke(wizard.Window, arguments);
-                ((FolderInfo)arguments[0]).AddMessage(Aspose.Email.Mapi.MapiMessage.FromMailMessage(Aspose.Email.MailMessage.Load(Samples.EmlSource() + "/Saved/message3.eml")));
+                // The folder handed back must be a new Inbox, and the fields must now name the
+                // next file and number.
+                FolderInfo continued = (FolderInfo)arguments[0];
+                Assert.NotSame(inbox, continued);
+                Assert.Equal("Inbox", continued.DisplayName);
+                Assert.Equal(fileNumber + 1, wizard.Field<int>("intPstFileNumber"));
+                Assert.Equal(Path.Combine(folder, nextName), wizard.Field<string>("strPstFilename"));
+                continued.AddMessage(Aspose.Email.Mapi.MapiMessage.FromMailMessage(Aspose.Email.MailMessage.Load(Samples.EmlSource() + "/Saved/message3.eml")));
                 // Disposes the storage the field holds after the split, so the new file can be
                 // reopened below.
                 wizard.Field<PersonalStorage>("pstStorage").Dispose();
             }
-            using (PersonalStorage second = PersonalStorage.FromFile(Path.Combine(folder, "Mail_2.pst")))
-            {
-                // message3.eml is "Plain note", and it must be the only message in Mail_2.pst's
+            // The file the split left must be closed and keep its Inbox, with nothing added after
+            // the split.
+            using (PersonalStorage left = PersonalStorage.FromFile(Path.Combine(folder, currentName)))
+            {
+                Assert.Empty(left.RootFolder.GetSubFolders().Single(f => f.DisplayName == "Inbox").GetContents());
+            }
+            using (PersonalStorage second = PersonalStorage.FromFile(Path.Combine(folder, nextName)))
+            {
+                // message3.eml is "Plain note", and it must be the only message in the next file's
                 // Inbox.
                 Assert.Equal("Plain note", second.RootFolder.GetSubFolders().Single(f => f.DisplayName == "Inbox").GetContents().Single().Subject);
             }
@@ -109,14 +144,7 @@
             // account name and Inbox.
             string url = Samples.NewFolder();
             Wizard.WithSettings(new Dictionary<string, string> { { "Office365Url", url } }, () => Run(target));
-            string inbox = Path.Combine(url, "tester@example.com", "Inbox");
-            string[] messages = Directory.GetFiles(inbox, "*.eml");
-            // Both sides are sorted, because file order need not follow append order.
-            Assert.Equal(Subjects.OrderBy(s => s), messages.Select(m => Samples.Read(m).Subject).OrderBy(s => s));
-            string[] flags = File.ReadAllLines(Path.Combine(inbox, "readflags.txt"));
-            // Each stored file name, without its extension and followed by " read", must appear as
-            // a line of readflags.txt.
-            Assert.All(messages, m => Assert.Contains(Path.GetFileNameWithoutExtension(m) + " read", flags));
+            AssertInboxHoldsEveryMessageMarkedRead(url);
         }
 
         /// <summary>
@@ -148,33 +176,41 @@
                 expired.Dispose();
                 ReadIntoInbox(11, expired, inbox);
             });
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(url, "tester@example.com", "Inbox"), "*.eml").Length);
-        }
-
-        /// <summary>
-        /// A client whose first append fails, as when the server is briefly unavailable.
-        /// </summary>
-        private sealed class FirstAppendFails : IEWSClient
+            // Each message must be stored once through the new connection and marked read.
+            AssertInboxHoldsEveryMessageMarkedRead(url);
+        }
+
+        /// <summary>
+        /// A client whose append numbered failingAppend, counted from one, fails once, as when the
+        /// server is briefly unavailable.
+        /// </summary>
+        private sealed class OneAppendFails : IEWSClient
         {
             private readonly IEWSClient client;
             /// <summary>
-            /// Set on the first append, so exactly one exception is thrown and every later call
-            /// goes through to the wrapped client.
+            /// Only the call with this number throws, so exactly one exception is thrown and every
+            /// other call goes through to the wrapped client.
             /// </summary>
-            private bool failed;
-
-            public FirstAppendFails(IEWSClient client)
+            private readonly int failingAppend;
+
+            public OneAppendFails(IEWSClient client, int failingAppend)
             {
                 this.client = client;
-            }
+                this.failingAppend = failingAppend;
+            }
+
+            /// <summary>
+            /// Every call to AppendMessage so far, the failed one included.
+            /// </summary>
+            public int Attempts { get; private set; }
 
             public ExchangeMailboxInfo MailboxInfo => client.MailboxInfo;
 
             public string AppendMessage(string folderUri, Aspose.Email.MailMessage message)
             {
-                if (!failed)
+                Attempts++;
+                if (Attempts == failingAppend)
                 {
-                    failed = true;
                     // Imitates the web error a briefly unavailable server returns.
                     throw new System.Net.WebException("The remote server returned an error: (503) Server Unavailable.");
                 }
@@ -193,16 +229,22 @@
             public void Dispose() => client.Dispose();
         }
 
-        [Fact]
-        public void Office365WithoutReconnectTriesAFailedAppendAgain()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Office365WithoutReconnectTriesAFailedAppendAgain(int failingAppend)
         {
             string url = Samples.NewFolder();
             IEWSClient client = EWSClient.GetEWSClient(url, "tester@example.com", "secret", "");
             ExchangeFolderInfo inbox = client.CreateFolder(client.MailboxInfo.RootUri, "Inbox");
-            // Three files despite the first append throwing means the failed message was appended
-            // again.
-            ReadIntoInbox(24, new FirstAppendFails(client), inbox);
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(url, "tester@example.com", "Inbox"), "*.eml").Length);
+            OneAppendFails failing = new OneAppendFails(client, failingAppend);
+            ReadIntoInbox(24, failing, inbox);
+            // One failed call and three successful ones: the failed message was appended again
+            // exactly once, wherever it stood in the folder, and no message already stored was
+            // sent a second time.
+            Assert.Equal(4, failing.Attempts);
+            AssertInboxHoldsEveryMessageMarkedRead(url);
         }
 
         [Fact]
@@ -214,6 +256,10 @@
             Wizard.WithSettings(new Dictionary<string, string> { { "NotesDatabase", database } }, () => Run("Lotus Notes"));
             string[] documents = Directory.GetDirectories(Path.Combine(database, "Inbox"));
             Assert.Equal(3, documents.Length);
+            // Each subject must belong to exactly one document, so no message is lost or stored
+            // twice.
+            foreach (string subject in Subjects)
+                Assert.Single(documents, d => File.ReadAllText(Path.Combine(d, "items.txt")).Contains("Subject=" + subject));
             // Single picks the one document whose items.txt holds this subject; none or several
             // would fail.
             string report = documents.Single(d => File.ReadAllText(Path.Combine(d, "items.txt")).Contains("Subject=Report attached"));
